The score countdown is fixed at losing one point every second, with no lower limit. Once it starts it runs for the rest of the run, so a slow run can end with a negative score. Designers should be able to set how often the score drops, how much it drops each time, and a minimum score that the countdown never goes below. By default the current behaviour should stay the same.

Today `CountDownScore` loops forever. On each pass it parses `highScoreValue.text`, subtracts one, writes the result back and waits `new WaitForSeconds(1)`. The 1 and the 1-second wait are literals, so tuning the decay means editing code. Nothing compares the new value with any bound. `_score` holds the coroutine, but nothing stops it, so the score keeps falling until the scene ends. With a starting score of 3, three ticks give 0 and the next gives -1, and it keeps going down from there.

I want four inspector fields next to `highScoreValue`. `scoreCountdownInterval` defaults to 1f and `scoreCountdownDecrease` defaults to 1, so the plain case still loses one point per second. `clampScoreAtMinimum` defaults to false. `minimumScore` defaults to 0 and only matters when the clamp is on. Unity keeps field initializers for components whose saved data lacks the new fields, and the same holds for a GameController added from code. So existing scenes behave exactly as before. I thought about stopping the coroutine through `_score` once the floor is reached. But that would leave `_scoreActive` true with no countdown running, and it would need extra state if a kill reward later lifts the score back above the floor. Clamping inside the loop is simpler and keeps the countdown alive.

One edge case is a score that is already below the minimum, for example a label that starts low or a designer who raises `minimumScore`. A plain `Mathf.Max(newScore, minimumScore)` would push the score up to the floor, and a countdown should never add points. So when the clamp applies, the new value is `Mathf.Min(current, minimumScore)`. A score at or above the floor lands exactly on the floor. A score already below it stays where it is. When the clamp is off, or the subtraction stays at or above the floor, the value is simply `current - scoreCountdownDecrease`. An interval of zero or less makes `WaitForSeconds` return on the next frame. That is odd but harmless, so I leave it unguarded. `IncreaseScore` is not affected: kill rewards are still added unclamped, and the comment above the loop needs updating to describe the configurable step and the floor.

Two examples. With the defaults and a label of "100", one tick gives "99", exactly as now. With `scoreCountdownDecrease` at 5, `clampScoreAtMinimum` on, `minimumScore` 0 and a label of "3", the current code (if it subtracted 5) would give "-2". The new loop gives "0", and every later tick leaves "0". With the same settings and a label of "-4", the new loop keeps "-4" instead of raising it to 0.

A play-mode test should create the controller with a label of "3", a decrease of 5 and the clamp on, then reach two visited rooms and wait past one interval. It should check that the label reads "0" and is still "0" after another interval. A second case should leave the defaults and check that "100" becomes "99" after one tick.

@@ -21,6 +21,14 @@
     public bool fireAbilityWasDropped;
     public static GameController GameControllerInstance { get; private set; }
     public TextMeshProUGUI highScoreValue;
+
+    [Tooltip("Seconds between two score decreases once the countdown has started.")]
+    public float scoreCountdownInterval = 1f;
+    [Tooltip("Points lost on each countdown tick.")]
+    public int scoreCountdownDecrease = 1;
+    [Tooltip("When enabled, the countdown never lowers the score below minimumScore.")]
+    public bool clampScoreAtMinimum;
+    public int minimumScore;
 
     public LayoutController layoutController;
     public RoomsController roomsController;
@@ -88,10 +96,19 @@
     {
         while (true)
         {
-            // The score lives only in the label text, which is parsed and rewritten each second,
-            // losing one point each time.
-            highScoreValue.text = (int.Parse(highScoreValue.text) - 1) + "";
-            yield return new WaitForSeconds(1);
+            // The score lives only in the label text, which is parsed and rewritten every
+            // scoreCountdownInterval seconds, losing scoreCountdownDecrease points each time.
+            // With clampScoreAtMinimum set it stops at minimumScore, and a score already below
+            // that floor is left unchanged rather than raised.
+            var currentScore = int.Parse(highScoreValue.text);
+            var newScore = currentScore - scoreCountdownDecrease;
+            if (clampScoreAtMinimum && newScore < minimumScore)
+            {
+                newScore = Mathf.Min(currentScore, minimumScore);
+            }
+
+            highScoreValue.text = newScore + "";
+            yield return new WaitForSeconds(scoreCountdownInterval);
         }
     }
 
